A sortable ObrotroListView without a SortCommand marks a column as sorted but shows its rows unsorted, so the header arrow is wrong. The rows should match the marked column when sorting starts, when ItemsSource is replaced and when another column takes over the mark, with group headers already in the list still reacting to expanding and collapsing. Turning Sortable off and on again should leave one working sort, also before loading, and a replaced source should stop affecting the list. Data that cannot be compared must not break loading. Lists with a SortCommand should receive the same sort requests as today.

The starting routine picks the first column that has a direction, or sets the first column to Ascending, and then looks at SortCommand. If there is a command, it receives a SortCriteria. If there is none, nothing more happens. The column's direction is what the header displays, so a list without a command claims an order that its rows do not have.

A small example shows it. Take a Name column bound to Name, Sortable true, no SortCommand, and a source already holding Pear, Apple and Fig. At the start the Name column becomes Ascending, and the rows still read Pear, Apple, Fig. With the new code the same start goes on to ApplySort with Name and Ascending, and the rows read Apple, Fig, Pear.

The same gap appears in two more places. OnItemsSourceChanged subscribes to the new collection and to the columns but never sorts, so swapping in another filled collection keeps the mark and loses the order. ColumnsCollectionChanged moves the mark to the first column when no column holds a direction, and again only a command acts on it. All three need the same step, so I want one method, SortByColumn, that takes a marked column and either runs the command or sorts locally.

For a replaced source I deliberately leave the command alone. Today no command runs there, and a command may well answer a request by assigning a fresh ItemsSource. Running it on each assignment could then go round in a loop. So OnItemsSourceChanged calls SortByColumn only when SortCommand is null, while the start and the column change keep executing the command with the same property and direction as before.

Stopping and starting also do not mirror each other. The start calls AddHandler for header clicks each time, and StopSorting leaves that handler in place. After Sortable goes true, false, true, one header click reaches ColumnHeaderClick twice. Since a click reverses a column that is already sorted, the two passes probably cancel out and the click seems dead. Removing the handler in StopSorting keeps it to a single registration, which is simpler than counting or checking for an earlier one.

StopSorting also unsubscribes the source, and the start never subscribes it again, so a restarted list no longer hears about changes. The start therefore has to attach the collection itself. On a first start the collection is normally attached already by OnItemsSourceChanged, so I detach before attaching. Detaching a handler that is not there is harmless for an event, and the result is exactly one subscription in both cases.

There is also the time before loading. The start can be waiting on the Loaded event through ListViewLoaded, and StopSorting does not cancel that wait. A list switched off before it loads would still start sorting. Dropping the Loaded handler in StopSorting closes this, and it also prevents two pending starts if Sortable is turned on a second time before loading.

Replacing the source has its own leftovers. The old collection is never detached, so it keeps a reference to the list, and its later changes still call into a list that shows something else. The column handler is attached once more for every source, so after three sources a single column change is handled three times. I detach the old collection, release its group headers, and detach the column handler before attaching it.

Sorting on assignment makes the guessed item type matter. GetSortedType stores the type of the first suitable item in SortableType, and the next source may hold another type. Sorting the new rows with a comparer built for the old type would fail right at the assignment. I remember the guess separately and clear SortableType only if it still equals that guess, so a type set by the owner of the list survives. The small cost is that an empty new source has no known type until it gets an item.

A sort that nobody asked for by clicking must be more careful than one that follows a click. The default view is not always a ListCollectionView; a BindingList, for instance, gets a different view, and ApplySort depends on the ListCollectionView kind. Some columns show properties with no ordering, such as an image, and a default comparer throws for those. SortByColumn checks both conditions and leaves the rows alone if either fails. Nullable types are unwrapped first, so a DateTime property and a DateTime? property both pass, while a type offering only the generic comparable interface waits for a click.

Reading the property name at load time has one more trap. A column whose DisplayMemberBinding has no path, such as a plain Binding to the item, makes binding.Path null, and reading binding.Path.Path then throws. Until now a list without a command reached that only later, but the first column is now inspected as soon as sorting starts. With the extra check such a column simply has no property to sort on and is passed over.

Group headers have to follow along. ApplySort probably sets the filter that hides rows of collapsed groups as well as the order, so from the first automatic sort a collapsed header already in the source hides its rows. If nobody listened to that header, expanding it would not bring them back. After a local sort I release every tracked header and then track all headers found in ItemsSource, which avoids a double subscription for ones that were added earlier. The start also stops replacing the _groups set, because doing so forgot headers that were still subscribed. A source holding only headers gives no item type and is skipped.

The visible effect is wider than one screen. AddEditRemoveListView keeps an ObrotroListView and ListViewTabControl declares one as a template part, so both get the new order without any change of their own where they sort without a command. A filter or comparer that an application has put on the same default view will be replaced at the start, which I expect a header click to do already; that is worth checking in screens that share a view. Turning sorting off still leaves the rows in their last order.

A test should load a sortable list over Pear, Apple, Fig and expect Apple, Fig, Pear, then assign Plum, Date and expect Date, Plum. It should toggle Sortable off and on, click Name once and expect Descending. It should remove the sorted column and check that the rows follow the new first column. With a SortCommand, it should count one execution at the start and none when the source is replaced. A first column without a path, and one with a property that cannot be compared, should both load in source order with no exception.

@@ -43,6 +43,14 @@
         /// back to DefaultGroupingProperty.
         /// </summary>
         private string _currentProperty = string.Empty;
+        /// <summary>
+        /// True between the start and the stop of sorting; local sorts without a click need it.
+        /// </summary>
+        private bool _sortingStarted;
+        /// <summary>
+        /// Item type that GetSortedType guessed; it is dropped again when ItemsSource changes.
+        /// </summary>
+        private Type _inferredSortableType;
 
         /// <summary>
         /// Registered under the name "BoundSelectedItems", which matches the CLR wrapper, so XAML
@@ -146,7 +154,7 @@
 
         /// <summary>
         /// Item type used for reflection while sorting. If it is left null, GetSortedType fills it
-        /// from the first non-header item and it stays set afterwards.
+        /// from the first non-header item; such a guess is dropped when ItemsSource changes.
         /// </summary>
         public static readonly DependencyProperty SortableTypeProperty =
             DependencyProperty.Register("SortableType", typeof (Type), typeof (ObrotroListView),
@@ -263,6 +271,18 @@
         {
             _listSupport.OnItemsSourceChangedWorker(oldValue, newValue);
             base.OnItemsSourceChanged(oldValue, newValue);
+            // Let go of the old source, its group headers and the item type guessed from it.
+            var oldCollection = oldValue as INotifyCollectionChanged;
+            if (oldCollection != null)
+            {
+                oldCollection.CollectionChanged -= CollectChangedCollectionChanged;
+            }
+            RemoveGroupListens(_groups.ToList());
+            if (_inferredSortableType != null && SortableType == _inferredSortableType)
+            {
+                SortableType = null;
+            }
+            _inferredSortableType = null;
             var notifyItemsCollectionChanged = ItemsSource as INotifyCollectionChanged;
             if (notifyItemsCollectionChanged != null)
             {
@@ -272,8 +292,15 @@
             if (gridView != null)
             {
                 // Column additions and removals go to ColumnsCollectionChanged, which keeps one
-                // column marked as sorted.
+                // column marked as sorted. Detached first, so each change is handled only once.
+                gridView.Columns.CollectionChanged -= ColumnsCollectionChanged;
                 gridView.Columns.CollectionChanged += ColumnsCollectionChanged;
+                // SortCommand is not run here, because it may itself replace the source.
+                var sortedColumn = gridView.Columns.FirstOrDefault(x => GetColumnSortDirection(x).HasValue);
+                if (sortedColumn != null && SortCommand == null)
+                {
+                    SortByColumn(sortedColumn);
+                }
             }
         }
 
@@ -419,14 +446,22 @@
         /// <summary>
         /// The handler catches every ButtonBase.Click bubbling through the list; ColumnHeaderClick
         /// filters out anything that is not a column header. The starting column is the first one
-        /// with a direction, or else the first column set to Ascending. Only SortCommand runs here;
-        /// without a command, no local sort happens until a header click or a collection change.
+        /// with a direction, or else the first column set to Ascending. The rows are then sorted by
+        /// it, through SortCommand or locally.
         /// Example: Name has no direction and Date is Descending, so the command receives Date's
         /// property with Descending.
         /// </summary>
         private void SetStartingSortingColumn()
         {
-            _groups = new HashSet<IGroupHeader>();
+            _sortingStarted = true;
+            // StopSorting detaches the source, so a restart attaches it again. Detaching first
+            // keeps a source that is still attached from being subscribed twice.
+            var notifyItemsCollectionChanged = ItemsSource as INotifyCollectionChanged;
+            if (notifyItemsCollectionChanged != null)
+            {
+                notifyItemsCollectionChanged.CollectionChanged -= CollectChangedCollectionChanged;
+                notifyItemsCollectionChanged.CollectionChanged += CollectChangedCollectionChanged;
+            }
             AddHandler(ButtonBase.ClickEvent, new RoutedEventHandler(ColumnHeaderClick));
             var gridView = View as GridView;
             if (gridView != null && gridView.Columns.Any())
@@ -437,20 +472,7 @@
                     startingSortingColumn = gridView.Columns.First();
                     SetColumnSortDirection(gridView.Columns.First(), ListSortDirection.Ascending);
                 }
-                if (startingSortingColumn != null)
-                {
-                    var command = SortCommand;
-                    if (command != null)
-                    {
-                        var propertyToSortOn = GetPropertyToSortOn(startingSortingColumn);
-                        var sortDirection = GetColumnSortDirection(startingSortingColumn);
-                        if (!string.IsNullOrEmpty(propertyToSortOn) && sortDirection.HasValue)
-                        {
-                            var sortCriteria = new SortCriteria(propertyToSortOn, sortDirection.Value);
-                            command.Execute(sortCriteria);
-                        }
-                    }
-                }
+                SortByColumn(startingSortingColumn);
             }
         }
 
@@ -466,7 +488,7 @@
             if (string.IsNullOrEmpty(sortByPropertyName))
             {
                 var binding = column.DisplayMemberBinding as Binding;
-                if (binding != null)
+                if (binding != null && binding.Path != null)
                 {
                     sortByPropertyName = binding.Path.Path;
                 }
@@ -496,31 +518,57 @@
                 var startingSortingColumn = gridView.Columns.FirstOrDefault(x => GetColumnSortDirection(x).HasValue);
                 // Reached when no column holds a direction, for example after the sorted column
                 // was removed. The first column becomes Ascending and the command runs, whatever
-                // the value of Sortable.
+                // the value of Sortable; a local sort needs sorting to have started.
                 if (startingSortingColumn == null)
                 {
                     startingSortingColumn = gridView.Columns.First();
                     SetColumnSortDirection(gridView.Columns.First(), ListSortDirection.Ascending);
-                    var command = SortCommand;
-                    if (command != null)
-                    {
-                        var propertyToSortOn = GetPropertyToSortOn(startingSortingColumn);
-                        var sortDirection = GetColumnSortDirection(startingSortingColumn);
-                        if (!string.IsNullOrEmpty(propertyToSortOn) && sortDirection.HasValue)
-                        {
-                            var sortCriteria = new SortCriteria(propertyToSortOn, sortDirection.Value);
-                            command.Execute(sortCriteria);
-                        }
-                    }
-                }
-            }
+                    SortByColumn(startingSortingColumn);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sorts by a column that already holds its direction, through SortCommand or locally. The
+        /// local sort runs without a click, so it skips views and property types that would throw.
+        /// </summary>
+        private void SortByColumn(GridViewColumn column)
+        {
+            var propertyToSortOn = GetPropertyToSortOn(column);
+            var sortDirection = GetColumnSortDirection(column);
+            if (string.IsNullOrEmpty(propertyToSortOn) || !sortDirection.HasValue)
+            {
+                return;
+            }
+            var command = SortCommand;
+            if (command != null)
+            {
+                command.Execute(new SortCriteria(propertyToSortOn, sortDirection.Value));
+                return;
+            }
+            if (!_sortingStarted || !(CollectionViewSource.GetDefaultView(ItemsSource) is ListCollectionView))
+            {
+                return;
+            }
+            var type = GetSortedType(propertyToSortOn);
+            if (type == null || !typeof (IComparable).IsAssignableFrom(Nullable.GetUnderlyingType(type) ?? type))
+            {
+                return;
+            }
+            ApplySort(propertyToSortOn, sortDirection.Value);
+            // Headers already in the source must refresh the filter too. Releasing the tracked
+            // ones first avoids subscribing any of them twice.
+            RemoveGroupListens(_groups.ToList());
+            AddGroupListens(ItemsSource.OfType<IGroupHeader>());
         }
 
         private void StopSorting()
         {
-            // Unsubscribing the source also stops re-sorting and group header tracking. The header
-            // click handler stays registered, but ColumnHeaderClick returns early while Sortable
-            // is false.
+            // Undoes the start, including one that still waits for the first Loaded event.
+            // Unsubscribing the source also stops re-sorting and the tracking of new group headers.
+            _sortingStarted = false;
+            Loaded -= ListViewLoaded;
+            RemoveHandler(ButtonBase.ClickEvent, new RoutedEventHandler(ColumnHeaderClick));
             var notifyItemsCollectionChanged = ItemsSource as INotifyCollectionChanged;
             if (notifyItemsCollectionChanged != null)
             {
@@ -673,6 +721,7 @@
                     return null;
                 }
                 SortableType = item.GetType();
+                _inferredSortableType = SortableType;
             }
             var property = SortableType.GetProperty(propertyName);
             if(property == null)
